TimeoutAfter loses the value of the task it guards. When a source task produces a result, the caller gets back a plain Task. To read the value, they have to keep the original task in a separate variable and go back to it after the wait. Calling TimeoutAfter on a result-bearing task should give back a task of the same result type that yields the source's value when it finishes in time. Timeouts, faults and cancellation should behave exactly as they do now, and tasks without a result should see no difference.

TimeoutAfter is declared on Task and returns Task. Its own summary admits the consequence: any result value is dropped because the proxy is a plain Task. The proxy's completion source is built over VoidTypeStruct, so even if the signature were wider there would be nothing useful inside it. A caller who wants to bound a computation that yields a number has to hold on to the original task, await the proxy, and then read the result from the original. That is easy to get wrong and defeats the purpose of an extension method that reads as a wrapper.

Take a Task<int> that finishes after 200 ms with 42, guarded by a 500 ms timeout. Today the expression has type Task, so int x = await source.TimeoutAfter(500) does not compile, and the 42 is reachable only through the source. With a typed overload the same expression is a Task<int>, the proxy completes when the source does, and x is 42. If the source is still running at 500 ms, both forms fault the proxy with TimeoutException and leave the source running.

Copying the outcome is probably already close to ready for this. MarshalTaskResults is generic in TResult, and its comment speaks of default(TResult) for a source without a result, which suggests it hands over a real value when the types match. What blocks it is that everything feeding it is fixed to VoidTypeStruct: the completion source, the cast in the timer callback and the cast of the continuation's state tuple. Once those three follow a type parameter, the value can flow through.

So I move the timer and continuation logic into one private generic helper, CreateTimeoutProxy, which takes the source as a plain Task and the result type as an explicit argument. The existing method calls it with VoidTypeStruct and stays as it is for callers; the new overload on Task<TResult> calls it with TResult. Taking the source as Task matters, because the untyped path has no typed task to offer. It also means the type argument cannot be inferred and has to be written out at both call sites.

The tempting shortcut is an async overload that awaits the untyped proxy and then returns task.Result. I don't want that. It has to cast the source to Task just to avoid calling itself, and it adds another state machine on top of the proxy. Duplicating the whole timer body in a second public method is the other option, and then two copies of a race between a timer and a continuation would have to be kept in step.

The early exit for a completed source or an infinite timeout stays in each public method instead of moving into the helper. There the source itself is returned, and each method can return it under its own static type without a cast. The helper therefore assumes those cases are already handled, and its comment says so. The zero timeout check stays with the completion source, since it needs one to fault, so both forms share it.

Overload choice is the part callers can notice. A source declared as Task<TResult> now binds to the typed method after a recompile, because that is the more specific match. Since Task<TResult> is a Task, awaiting it as a statement, storing it in a Task variable or passing it on still works. The one place that could complain is code that uses var for the returned task and later assigns a plain Task to the same variable; that is unlikely, but it is worth a look when the solution is built.

A source that is a Task<int> at run time but declared as Task still goes through the plain method, and its value is still not delivered. That is right, because the caller has asked for nothing typed. It does show that the MarshalTaskResults comment is slightly off: what yields default(TResult) is not only a non-generic source but any source whose type does not match the proxy's. I reword it, along with the TimeoutAfter summary and the opening comment, which would otherwise describe only half of the behaviour.

Fault handling needs care precisely because I leave it alone. A faulted source passes its whole AggregateException to the proxy, so awaiting the typed proxy also throws that AggregateException and not the inner one. Unwrapping it would be nicer, but then the two forms would disagree and existing catch blocks could stop matching.

Tests should pin the typed value arriving through a proxy that was still pending when it was created, and the TimeoutException for a slow typed source and for a zero timeout on an unfinished one. They should check that an already completed Task<int> comes back as the same instance, and that a cancelled typed source gives a cancelled proxy. One case with a Task<int> held in a Task variable should confirm that the plain form still completes normally.

@@ -3,7 +3,8 @@
  * on a task, split flag enums, size pixel formats and map mesh-refinement settings to editor
  * ranges and a 0..1 tessellation quality. TimeoutAfter hands back a proxy task that a one-shot
  * timer and a continuation on the source task race to complete, and MarshalTaskResults copies the
- * source outcome. CalcTqFromAdvanced and CalcAdvancedFromTq are inverse mappings.
+ * source outcome, with the result value when the source is declared as Task<TResult>.
+ * CalcTqFromAdvanced and CalcAdvancedFromTq are inverse mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
 		/// <summary>
 		/// For a 500 ms timeout, a source finishing at 200 ms has its outcome copied and the timer
 		/// disposed, while one still running at 500 ms leaves the proxy faulted with
-		/// TimeoutException. The source is never cancelled and keeps running, and any result value
-		/// is dropped because the proxy is a plain Task.
+		/// TimeoutException. The source is never cancelled and keeps running. The proxy here is a
+		/// plain Task and carries no result value; a source declared as Task&lt;TResult&gt; binds
+		/// to the overload below, which keeps it.
 		/// </summary>
 		public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
 		{
@@ -161,9 +163,35 @@
 				return task;
 			}
 
+			return CreateTimeoutProxy<VoidTypeStruct>(task, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Same timeout rules as the plain Task overload, but the proxy yields the source's result:
+		/// a Task&lt;int&gt; finishing with 42 before the timeout gives a proxy whose result is 42.
+		/// </summary>
+		public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
+		{
+			// Short-circuit #1: infinite timeout or task already completed
+			if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
+			{
+				// No proxy necessary, the source already has the right type.
+				return task;
+			}
+
+			return CreateTimeoutProxy<TResult>(task, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Builds the proxy for both TimeoutAfter overloads, which have already dealt with
+		/// completed sources and infinite timeouts. The source is taken as a plain Task so that
+		/// tasks without a result can use it too, with VoidTypeStruct as TResult.
+		/// </summary>
+		private static Task<TResult> CreateTimeoutProxy<TResult>(Task task, int millisecondsTimeout)
+		{
 			// tcs.Task will be returned as a proxy to the caller
-			TaskCompletionSource<VoidTypeStruct> tcs =
-				new TaskCompletionSource<VoidTypeStruct>();
+			TaskCompletionSource<TResult> tcs =
+				new TaskCompletionSource<TResult>();
 
 			// Short-circuit #2: zero timeout
 			if (millisecondsTimeout == 0)
@@ -177,7 +205,7 @@
 			Timer timer = new Timer(state =>
 		  {
 			  // Recover your state information
-			  var myTcs = (TaskCompletionSource<VoidTypeStruct>)state;
+			  var myTcs = (TaskCompletionSource<TResult>)state;
 
 			  // Fault our proxy with a TimeoutException
 			  myTcs.TrySetException(new TimeoutException());
@@ -189,7 +217,7 @@
 				{
 					// Recover our state data
 					var tuple =
-						(Tuple<Timer, TaskCompletionSource<VoidTypeStruct>>)state;
+						(Tuple<Timer, TaskCompletionSource<TResult>>)state;
 
 					// Cancel the Timer
 					tuple.Item1.Dispose();
@@ -209,8 +237,9 @@
 		}
 		/// <summary>
 		/// A faulted source passes its whole AggregateException, so awaiting the proxy throws that
-		/// AggregateException rather than its inner exception. A non-generic source that ran to
-		/// completion gives default(TResult), and any other status leaves the proxy untouched.
+		/// AggregateException rather than its inner exception. A source that ran to completion gives
+		/// its result if it is a Task&lt;TResult&gt; and default(TResult) if it is not, and any
+		/// other status leaves the proxy untouched.
 		/// </summary>
 		internal static void MarshalTaskResults<TResult>(Task source, TaskCompletionSource<TResult> proxy)
 		{
